The arrow glyphs are placed by mixing absolute edges with bare sizes. Up and Left halve the button's Right and Bottom, Right ignores its Top, and Down ignores its Left. When a button does not touch the origin on both axes, its triangle lands off the button. Every glyph should be centred on its own button.

DrawGlyph works out a centre point X, Y in each case of its switch, and the cases do it in three different ways. Up and Left take half of bounds.Right and half of bounds.Bottom. That is the true centre only when Left and Top are zero. Right adds bounds.Left to half the width but uses half the height alone, so it ignores Top. Down adds bounds.Y to half the height but takes half of Right, so it ignores Left. In the scroll bar's own layout the buttons probably sit flush against the left or top edge, which hides the problem. DrawArrows is also reached through the draw-event arguments, though, which carry their own graphics and bounds. Any bounds that are offset on the axis a case ignores will misplace the triangle.

The right centre is the same for all four directions: Left plus half the width, and Top plus half the height. So I compute X and Y once, where they are declared, and the cases only build their points around that centre. I could instead correct the two formulas in each case. That would keep four copies of one calculation, and the same drift could happen again, so I prefer a single computation. The comments that describe each case's odd formula become false and must go. Their worked examples are still right and stay.

For example, take Up with bounds (20,20,17,17). Today it gives X = Y = (int)(37*0.5) = 18, and the points (14,20), (18,15), (22,20), which sit mostly outside the button. With one shared centre, X = Y = 20+8 = 28, and the points are (24,30), (28,25), (32,30). Right with bounds (83,10,17,17) today gets Y = 8, so the triangle spans y 4 to 12 while the button spans 10 to 27. Afterwards Y = 18.

For bounds at the origin, and for the four worked examples, the results do not change. The horizontal left button at (0,0,17,17) still gives 8,8, and (83,0,17,17) still gives 91,8. The existing callers therefore see the same pixels in the usual layout. A test should pin down each direction with bounds offset on both axes and check that the centre point of the triangle sits at the button's centre.

@@ -87,7 +87,10 @@
         /// </summary>
         public static void DrawGlyph(Graphics graphics, GlyphDirectionTypes glyphdirectiontype, Color colour, Rectangle bounds)
         {
-            int X, Y;
+            // The centre of the button, measured from its own top-left corner so the glyph
+            // follows the bounds wherever they sit on the surface.
+            int X = bounds.Left + (int)(bounds.Width * 0.5f);
+            int Y = bounds.Top + (int)(bounds.Height * 0.5f);
             // The brush is disposed in the finally block, so it is released even if FillPolygon
             // throws.
             SolidBrush sbrsh = new SolidBrush(colour);
@@ -98,40 +101,28 @@
                 switch (glyphdirectiontype)
                 {
                     case GlyphDirectionTypes.Up:
-                        // Centre is half of Right and Bottom. For bounds (0,0,17,17): X=8, Y=8,
-                        // giving points (4,10), (8,5), (12,10).
-                        X = (int)(bounds.Right * 0.5f);
-                        Y = (int)(bounds.Bottom * 0.5f);
+                        // For bounds (0,0,17,17): X=8, Y=8, giving points (4,10), (8,5), (12,10).
 
                         Points = new Point[] { new Point(X - 4, Y + 2),
                                        new Point(X, Y -3),
                                        new Point(X + 4, Y + 2) };
                         break;
                     case GlyphDirectionTypes.Right:
-                        // X is offset by Left, but Y is half the height alone. For bounds
-                        // (83,0,17,17): X=91, Y=8, giving (88,4), (95,8), (88,12).
-                        X = bounds.Left + (int)(bounds.Width * 0.5f);
-                        Y = (int)(bounds.Height * 0.5f);
+                        // For bounds (83,0,17,17): X=91, Y=8, giving (88,4), (95,8), (88,12).
 
                         Points = new Point[] { new Point(X - 3, Y - 4),
                                        new Point(X + 4, Y),
                                        new Point(X - 3, Y + 4) };
                         break;
                     case GlyphDirectionTypes.Down:
-                        // Y is offset by bounds.Y, but X is half of Right. For bounds
-                        // (0,83,17,17): X=8, Y=91, giving (4,89), (8,94), (12,89).
-                        X = (int)(bounds.Right * 0.5f);
-                        Y = bounds.Y + (int)(bounds.Height * 0.5f);
+                        // For bounds (0,83,17,17): X=8, Y=91, giving (4,89), (8,94), (12,89).
 
                         Points = new Point[] { new Point(X - 4, Y - 2),
                                        new Point(X, Y + 3),
                                        new Point(X + 4, Y - 2) };
                         break;
                     case GlyphDirectionTypes.Left:
-                        // Uses the same centre as Up. For bounds (0,0,17,17): X=8, Y=8, giving
-                        // (11,4), (4,8), (11,12).
-                        X = (int)(bounds.Right * 0.5f);
-                        Y = (int)(bounds.Bottom * 0.5f);
+                        // For bounds (0,0,17,17): X=8, Y=8, giving (11,4), (4,8), (11,12).
 
                         Points = new Point[] { new Point(X + 3, Y - 4),
                                        new Point(X - 4, Y),
